A reference made by casting an untyped one keeps whatever prefix the source had, and equality looks only at the id after the last colon. A reference that says it belongs to another kind therefore passes as an SdcASMEGdtErrorCode reference, and callers must cut up AsString themselves to notice. Let callers read the prefix a reference carries, ask whether it is this type's own Knuckle, and obtain the same id under that Knuckle. Casting, construction, equality, hashing and the stored text must stay as they are, so existing references keep working.

The type keeps a reference as one string, a prefix and an id joined by a colon, but it only offers a reader for one half of it. GuidString returns the last segment of AsString. Nothing beside it returns what stands in front. The prefix is the part that says which kind of thing the reference points to, so the gap is in the information a strongly typed reference is supposed to guarantee.

The gap matters because the prefix can be wrong without anyone noticing. The explicit cast from Sdc__Ref passes source.AsString straight to the string constructor, and its comment states openly that a different prefix survives. The string constructor prefixes only colon-free text, as the header says. Then operator == compares GuidString alone, so the foreign prefix has no effect there either. A mistaken cast gives a value that looks right in every comparison and only differs once its text is written out.

Take an untyped reference whose text is "OTHER:42". Under the present lines the cast yields AsString "OTHER:42" and GuidString "42", and it compares equal to a reference built from "42", whose text is "ASMEGDTERRORCODE:42". The only way to tell them apart is to compare or split AsString by hand. With the new members the same cast still yields "OTHER:42", but KnuckleString returns "OTHER", HasOwnKnuckle returns false, and WithOwnKnuckle returns a reference whose text is "ASMEGDTERRORCODE:42".

The tempting alternative is to make the cast strict, either by throwing on a foreign prefix or by rewriting it silently. I reject both. The comment on the cast documents that the prefix is kept, and callers or saved data probably rely on that somewhere. Throwing would break conversions that succeed today, and rewriting would hide the very mismatch a caller may want to see. Making equality take the prefix into account is ruled out for the same reason: "P:1" and "Q:1" are documented as equal, and hashing follows that rule. So the answer is to let callers ask, and to leave every existing result alone.

For the split I use the last colon, because GuidString already takes the last segment. Anything else would leave the two readers disagreeing about text with several colons. For "A:B:42", GuidString gives "42" and KnuckleString gives "A:B", so joining them with a colon restores the whole text. Cutting at the first colon would return "A" and lose the middle segment, and the foreign part would then be reported incompletely.

Text with no colon needs a defined answer too. The constructors always end up with a colon in AsString, so this case can only come from setting the property some other way. There LastIndexOf returns -1, and KnuckleString returns an empty string. HasOwnKnuckle is then false, and WithOwnKnuckle turns a plain "42" into "ASMEGDTERRORCODE:42". That matches what the string constructor does with a bare id, so the two paths agree.

A default value of the struct is another matter, since its AsString is null. GuidString already fails on it with a NullReferenceException, because it calls Split directly. The new readers call LastIndexOf directly and fail in the same way. I leave that alone: inventing a lenient answer for only the prefix half would make the type inconsistent, and changing GuidString is not part of this need.

The comparison in HasOwnKnuckle is exact and case-sensitive, like the comparison of ids in operator ==. A lower-case prefix therefore counts as foreign, and WithOwnKnuckle gives it the proper spelling. When the prefix already matches, WithOwnKnuckle returns the value itself. Otherwise it passes GuidString to the string constructor. That segment can never contain a colon, so the constructor always takes its prefixing branch. The id is untouched, which means the result stays equal to the value it came from and hashes the same.

Once there is a check against Knuckle, the prefix that the constructors write has to be the same one. At present both of them spell out "ASMEGDTERRORCODE:" as a literal next to a constant that holds the same word. If those ever drifted apart, a freshly built reference would report that it is not its own kind. I build the text from Knuckle plus a colon in both constructors instead. The resulting strings are identical to today's, so nothing stored changes.

The two new properties are derived from AsString, so they should not show up as extra data in JSON. The type probably goes through its own converter and never has its properties walked, but that still has to be checked, and marking both with JsonIgnore makes the intention clear either way. The comments on the cast and on equality stay true, yet they describe exactly the places where a reader meets the problem, so I point from there to the new members. The header gets one sentence for the same reason.

Tests should pin down the "OTHER:42" case from cast to corrected text, including that the corrected reference still equals the source and has the same hash code. They should cover a reference already under its own Knuckle, which must come back with unchanged text, and a lower-case prefix, which must count as foreign. "A:B:42" fixes the choice of the last colon. Finally, one check each for a reference built from "42" and one built from a GUID should assert the full text, so that moving the constructors onto the constant is shown to change nothing.

@@ -3,7 +3,8 @@
  * string constructor prefixes only colon-free text, and the GUID constructors format the id from a
  * given or newly generated GUID. Comparisons and hashing look only at the segment after the last
  * colon, so the prefix never affects identity. Conversions to and from Sdc__Ref reuse AsString as
- * it is.
+ * it is. A reference can report the prefix it carries, say whether that is its own Knuckle, and
+ * give back the same id under its own Knuckle.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,15 @@
 [JsonConverter(typeof(SdcReferenceJsonConverter))]
 public readonly struct SdcASMEGdtErrorCode__Ref : ISdc__Ref
 {
+    /// <summary>
+    /// The prefix that the constructors put in front of a bare id, and the one that HasOwnKnuckle
+    /// checks for.
+    /// </summary>
     public const string Knuckle = "ASMEGDTERRORCODE";
     /// <summary>
     /// The explicit cast goes through the string constructor, so an untyped ref with a different
-    /// prefix keeps that prefix.
+    /// prefix keeps that prefix. Where the prefix matters, check HasOwnKnuckle on the result or
+    /// call WithOwnKnuckle.
     /// </summary>
     public static explicit operator SdcASMEGdtErrorCode__Ref(Sdc__Ref source)
     {
@@ -41,13 +47,13 @@
         }
         else
         {
-            this.AsString = "ASMEGDTERRORCODE:" + value;
+            this.AsString = Knuckle + ":" + value;
         }
     }
 
     public SdcASMEGdtErrorCode__Ref(Guid source)
     {
-        this.AsString = "ASMEGDTERRORCODE:" + source.ToString();
+        this.AsString = Knuckle + ":" + source.ToString();
     }
 
     public SdcASMEGdtErrorCode__Ref() : this(Guid.NewGuid())
@@ -67,10 +73,31 @@
         get => AsString.Split(':', StringSplitOptions.None).Last();
     }
 
+    /// <summary>
+    /// The text before the last colon, so "A:B:42" gives "A:B". It is the counterpart of
+    /// GuidString, and is empty if AsString has no colon.
+    /// </summary>
+    [JsonIgnore]
+    public string KnuckleString
+    {
+        get
+        {
+            int lastColon = AsString.LastIndexOf(':');
+            return lastColon < 0 ? string.Empty : AsString.Substring(0, lastColon);
+        }
+    }
+
+    /// <summary>
+    /// True if the prefix is exactly Knuckle (case-sensitive). False for a ref that was cast or
+    /// built from text with another prefix.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasOwnKnuckle { get => KnuckleString == Knuckle; }
+
     public override string ToString() => AsString;
     /// <summary>
     /// Ordinal, case-sensitive text comparison of the trailing segments, so "P:1" and "Q:1" are
-    /// equal.
+    /// equal. Compare KnuckleString as well where the prefix matters.
     /// </summary>
     public static bool operator ==(SdcASMEGdtErrorCode__Ref lhs, SdcASMEGdtErrorCode__Ref rhs) => lhs.GuidString == rhs.GuidString;
     public static bool operator !=(SdcASMEGdtErrorCode__Ref lhs, SdcASMEGdtErrorCode__Ref rhs) => lhs.GuidString != rhs.GuidString;
@@ -96,6 +123,21 @@
         return GuidString.GetHashCode();
     }
 
+    /// <summary>
+    /// Returns a ref with the same id under Knuckle, so "ANY:42" gives "ASMEGDTERRORCODE:42". The
+    /// result is always equal to this ref, because equality ignores the prefix.
+    /// </summary>
+    public SdcASMEGdtErrorCode__Ref WithOwnKnuckle()
+    {
+        if (HasOwnKnuckle)
+        {
+            return this;
+        }
+
+        // GuidString never contains a colon, so the constructor adds the prefix.
+        return new SdcASMEGdtErrorCode__Ref(GuidString);
+    }
+
     public static SdcASMEGdtErrorCode__Ref Empty = new SdcASMEGdtErrorCode__Ref(Guid.Empty);
     public static readonly Type TypeReferredTo = typeof(SdcASMEGdtErrorCode);
 }
